In the time zone dialog, the method that sets up the controls mixes three jobs: finding the date/time service, filling the zone list and setting up the region choice. The method that updates the daylight-saving checkbox shares its name with a service setting it never changes. It also looks the service up again, though every caller already holds it. This makes a small dialog harder to follow than it should be. Please give each job its own clear place and drop the redundant lookup. What the user sees in the dialog must stay the same.

The setup method BuildTimeZoneControl promises less than it does. It fetches IDateTimeEditService, returns if there is none, fills the zone combo box, sets the daylight-saving checkbox, and then goes on to the region choice, which has nothing to do with the zone control. The regions "build list of time zones" and "build list of locals" already mark where the natural seams are, so the author evidently saw two jobs there as well.

The second awkward spot is the private method AdjustForDaylightSaving. It has the same name as the property it is called with, dateTimeEditWrapper.AdjustForDaylightSaving, yet it writes nothing to the service. It only sets Checked and Visible on DaylightSavingCB. Someone reading the call in the selection handler could easily take it for the place where the system setting is changed, and the header comment says nothing is written until OK.

That same method also fetches the service for itself and repeats the null check. Both callers have a non-null service in hand when they call it: the setup method has just passed its own check, and the selection handler reads CurrentSystemTimeZoneDisplayName from the service right before the call. The second lookup therefore gives the method nothing it could not be handed, and its early return is a branch that should never be taken in practice.

I want the service to be found once per entry point and handed down from there. BuildControls becomes the method the constructor calls. It does the lookup and the null check, then calls BuildTimeZoneControl and a new BuildLocalsControl with the service as an argument. The old name survives on the part it actually describes, and the region part gets a name of its own instead of a region marker.

I considered a helper that wraps the lookup together with its null test, so that every method could call it. It would not save much: each caller would still need a variable, a condition and a return, so the three-part pattern would only change shape. Keeping the service in a field is another option, but the header states that handlers look it up again, and a field would quietly change that for a service that goes away while the dialog is open. Passing an argument keeps the handlers' behaviour as documented.

The checkbox method becomes ShowDaylightSaving and takes the service first, then the zone name and the desired check state. I keep the local supportedDST rather than folding the call into the Visible assignment. Today the support question is asked before Checked is touched, so if that call threw, the checkbox would keep its state. Folding it in after the Checked assignment would reverse that order for the sake of one line.

Inside the zone part, the two variables declared at the top, name and counter, and the bare block inside the region have no purpose once the method is short. The indexed loop only reads each entry in turn, so a foreach over the same list adds the same items in the same order. I still ask for the display names first, then the current zone, then the daylight-saving setting, so the service sees those reads in the order it sees them now.

Take a machine whose current zone is "Zone A", which supports daylight saving, with the service's setting at false. Under the present lines, setup looks the service up, reads the names, and calls AdjustForDaylightSaving("Zone A", false), which looks the service up a second time, then leaves the box unchecked and visible. Under the new lines, ShowDaylightSaving gets the service already found, asks the same support question, and again leaves the box unchecked and visible, with "Zone A" assigned as the selected item.

Now suppose the user picks "Zone B", which has no daylight saving. It differs from the current zone, so today the handler calls the method with true; after another lookup the box is checked but hidden. With the new lines the comparison is the same, only written directly against CurrentSystemTimeZoneDisplayName, and the box again ends up checked and hidden. If the user then goes back to "Zone A", neither version touches the box, so it stays hidden.

That last step may well surprise a user, since the box remains in the state "Zone B" left it in. The existing comment describes it as the intended rule, though, and altering it would change what the dialog does. I leave it alone here and keep the comment's wording, moving it above the condition it explains and dropping the vaguer line about the checkbox appearing visible or invisible. Any change to that rule deserves its own decision.

The assignment of the selected item still comes after the checkbox is set. It can raise the selection event during construction, and the handler then compares the zone with the current one and finds them equal, so the state from the service survives. I keep that order and the comment that explains it, with the wording adjusted because the variable is now called currentTimeZone. Moving the selection ahead of the list fill would also risk selecting an item that is not there yet.

The only difference in service use is that the second lookup disappears. If the service container could return null or a different instance between the two calls, the present code would skip the checkbox update or use the other instance, while the new code keeps using the one it started with. Both lookups happen within the same method call, so this is probably never observable, and sticking to a single instance is the more coherent outcome anyway. When there is no service at all, setup still returns before filling anything, exactly as now.

The platform test for Windows CE and both of its branches move into BuildLocalsControl untouched, so who gets a region choice does not change. Two comments need care: the one in the constructor names the method that fills the controls, so it has to name BuildControls, and the header should say where the lookups happen and that helpers receive the service. From outside, nothing moves: all the methods I rename or split are private, and DateTimeEditServiceCE6 creates the dialog with the parameterless constructor, which keeps its signature.

A test would need a fake service and a way to read the controls, which are probably private, so reflection or a manual check may be the realistic route. It should pin down the initial checkbox state for a current zone with and without daylight saving, the order of the zone entries, the initial selection, and the checked-but-hidden state after choosing a zone without daylight saving. Opening the dialog with no service registered should also leave the zone list empty and raise no error. On a desktop system the region controls should stay hidden.

@@ -1,8 +1,10 @@
 /*
  * Dialog that lets the user pick the system time zone, the daylight-saving adjustment and, on
  * Windows CE, a region. The constructor fills the controls from IDateTimeEditService after the
- * designer code has created them, and each handler looks the service up again and returns early
- * when none is available. Selection changes only update the daylight-saving checkbox. Nothing is
+ * designer code has created them. The service is looked up once per entry point, in BuildControls
+ * and again in each handler that needs it, and these return early when none is available. The
+ * helpers they call receive the service as an argument.
+ * Selection changes only update the daylight-saving checkbox. Nothing is
  * written to the system until OK, which applies daylight saving, then the zone, then the region,
  * and closes with DialogResult.OK.
  */
@@ -24,43 +26,46 @@
 
     public TimeZoneForm()
     {
-      // This must come first because BuildTimeZoneControl fills controls that are created here.
+      // This must come first because BuildControls fills controls that are created here.
       this.InitializeComponent();
       this.ApplyResourcesOnForm();
       this.CenterOnScreen();
-      this.BuildTimeZoneControl();
-    }
-
-    private void BuildTimeZoneControl()
-    {
-      string name;
-      int counter;
+      this.BuildControls();
+    }
+
+    private void BuildControls()
+    {
       IDateTimeEditService dateTimeEditWrapper = ServiceContainerCF.GetServiceSafe<IDateTimeEditService>();
       if (dateTimeEditWrapper == null)
       {
         return;
       }
 
+      this.BuildTimeZoneControl(dateTimeEditWrapper);
+      this.BuildLocalsControl(dateTimeEditWrapper);
+    }
+
+    private void BuildTimeZoneControl(IDateTimeEditService dateTimeEditWrapper)
+    {
       IList<string> timeZones = dateTimeEditWrapper.GetSystemTimeZoneDisplayNames();
-
-      #region build list of time zones
-      {
-        name = dateTimeEditWrapper.CurrentSystemTimeZoneDisplayName;
-        // The checkbox starts from the service's current daylight-saving setting and is shown only
-        // if the current zone supports daylight saving.
-        this.AdjustForDaylightSaving(name, dateTimeEditWrapper.AdjustForDaylightSaving);
-
-        for (counter = 0; counter < timeZones.Count; counter++)
-        {
-          this.TimeZoneCB.Items.Add(timeZones[counter]);
-        }
-
-        // Setting the selection can raise SelectedValueChanged, but name equals the current system
-        // zone, so TimeZoneSelectionChanged leaves the checkbox as set above.
-        this.TimeZoneCB.SelectedItem = name;
-      }
-      #endregion
-      #region build list of locals
+      string currentTimeZone = dateTimeEditWrapper.CurrentSystemTimeZoneDisplayName;
+
+      // The checkbox starts from the service's current daylight-saving setting and is shown only
+      // if the current zone supports daylight saving.
+      this.ShowDaylightSaving(dateTimeEditWrapper, currentTimeZone, dateTimeEditWrapper.AdjustForDaylightSaving);
+
+      foreach (string timeZone in timeZones)
+      {
+        this.TimeZoneCB.Items.Add(timeZone);
+      }
+
+      // Setting the selection can raise SelectedValueChanged, but currentTimeZone equals the
+      // current system zone, so TimeZoneSelectionChanged leaves the checkbox as set above.
+      this.TimeZoneCB.SelectedItem = currentTimeZone;
+    }
+
+    private void BuildLocalsControl(IDateTimeEditService dateTimeEditWrapper)
+    {
       // Region choices are offered only when the OS reports Windows CE. Elsewhere both locale
       // controls are hidden, so LocalsCB has no selection and OK skips SetSystemRegion.
       if (Environment.OSVersion.Platform == PlatformID.WinCE)
@@ -74,17 +79,13 @@
         this.LocalsCB.Visible = false;
         this.lblLocals.Visible = false;
       }
-
-      #endregion
-    }
-
-    private void AdjustForDaylightSaving(string timezoneName, bool adjust)
-    {
-      IDateTimeEditService dateTimeEditWrapper = ServiceContainerCF.GetServiceSafe<IDateTimeEditService>();
-      if (dateTimeEditWrapper == null)
-      {
-        return;
-      }
+    }
+
+    /// <summary>
+    /// Updates only the daylight-saving checkbox; the system setting is not touched.
+    /// </summary>
+    private void ShowDaylightSaving(IDateTimeEditService dateTimeEditWrapper, string timezoneName, bool adjust)
+    {
       var supportedDST = dateTimeEditWrapper.SupportsDaylightSavingTime(timezoneName);
       this.DaylightSavingCB.Checked = adjust;
       this.DaylightSavingCB.Visible = supportedDST;
@@ -122,15 +123,13 @@
       {
         return;
       }
-      string systemTimeZone = dateTimeEditWrapper.CurrentSystemTimeZoneDisplayName;
-
-      // Update DaylightSaving CheckBox that appears visible / invisible
-      if (timeZone != systemTimeZone)
-      {
-        // Choosing a zone other than the current one resets the checkbox to checked and shows it
-        // only if that zone supports daylight saving. Reselecting the current zone leaves the
-        // checkbox unchanged.
-        this.AdjustForDaylightSaving(timeZone, true);
+
+      // Choosing a zone other than the current one resets the checkbox to checked and shows it
+      // only if that zone supports daylight saving. Reselecting the current zone leaves the
+      // checkbox unchanged.
+      if (timeZone != dateTimeEditWrapper.CurrentSystemTimeZoneDisplayName)
+      {
+        this.ShowDaylightSaving(dateTimeEditWrapper, timeZone, true);
       }
     }
 
